The mark-colour shortcuts only let you jump straight to a colour by its letter. There is no way to step through the five colours from the keyboard, so you have to remember which letter goes with which colour. Add Ctrl+Shift shortcuts that move to the next or previous mark colour in swatch order, wrapping at both ends. Like the colour shortcuts, they should open the panel. The five colours are currently described in several hand-kept lists that must stay in sync, so define each colour once. Existing shortcuts, descriptions and button behaviour stay as they are.

Today each mark colour is spelled out in five places. There is a serialized indicator and swatch pair. There is a Ctrl+Shift entry with its description in AddShortcuts, a matching key list in RemoveShortcuts, and a dedicated handler such as OnGreenClick that repeats the same five statements with its own fields and colour constant. unselectAllMarks also names all five indicators and all five swatches one by one. The RemoveShortcuts comment admits the fragility: its lists must match AddShortcuts key for key, or a shortcut stays registered after removal.

The user-facing gap is that colour choice from the keyboard is direct only. Ctrl+Shift+G, B, Y, R and P each jump to one colour. Nothing steps to the neighbouring colour, which is the natural gesture when someone wants a different colour while marking. Adding such stepping on top of the current layout would need a sixth and seventh copy of the same knowledge: which colours exist, in what order, and which one is lit. So the stepping feature and describing each colour once go together. The stepping has to know the order, and the order should not be yet another list to keep in sync.

I plan a small private entry type holding the indicator GameObject, the swatch Image, the Color, the shortcut KeyCode and the shortcut description. A lazily built list of five entries goes in swatch order: green, blue, yellow, red, magenta, with keys G, B, Y, R, P and the existing descriptions copied exactly, including "Pink Board Marking" for magenta. I build it on first use rather than in Start or Awake. Board calls AddShortcuts itself, and I cannot be sure that this always happens after this component's Start. The serialized references are already assigned by then, so the lazy getter works either way.

One private method, selectMarkColor, does the selection. It keeps the exact steps of the current handlers: the guard on the indicator's activeSelf, the optional click sound, unselectAllMarks, activating the chosen indicator, raising its swatch to SELECTED_ALPHA and setting markColor. The five public handlers stay with the same names and signatures, since buttons and the shortcut callbacks call them with a bool. Each now passes its place in the table. I considered tracking the selected colour as an int field and guarding on that instead of activeSelf. I rejected it because Start's comment and behaviour depend on the indicator being the truth. Start calls unselectAllMarks first so that greenSelected is inactive and OnGreenClick's guard lets the selection through. Keeping activeSelf as the source keeps that reasoning valid and avoids a second piece of state that could drift from the visuals.

For stepping, I find the current index by scanning the table for the first active indicator. The new colour is (current + step + count) % count. With five colours and magenta at index 4 selected, stepping forward gives (4 + 1 + 5) % 5 = 0, which is green. With green at index 0, stepping back gives (0 - 1 + 5) % 5 = 4, which is magenta. If no indicator is active, which should not happen after Start but could if the shortcut fires first, forward picks index 0 and backward picks the last entry. Selecting the same colour twice cannot happen through stepping because the step is never zero. The guard in selectMarkColor still protects against that anyway.

For keys I use Ctrl+Shift with RightBracket for next and LeftBracket for previous. They sit next to each other, read naturally as forward and back, and are not among the letters this class already uses (G, B, Y, R, P, D). Whether another layer binds the same combinations still has to be checked against the rest of the shortcut registrations, though bracket chords are probably free. The two new callbacks do what the colour callbacks do: set ShowMarkSquarePanel to true and then select without sound. So stepping also opens the panel and turns on the board's square-selection flag, which matches the existing shortcuts.

AddShortcuts becomes a loop over the table that builds one ShortcutCallback per colour. The loop copies i into a local before the lambda captures it, so each callback keeps its own index and does not see the final loop value. The delete shortcut follows with its unchanged description "Delete Arrows" and still goes through DeleteSquareMarksClick, so the sound and popup behaviour do not change. The two stepping shortcuts come last. The registration order for the six old combinations stays G, B, Y, R, P, D. Anything that lists shortcuts in registration order shows the old ones exactly as before, with the new pair appended.

RemoveShortcuts builds its key lists from the same table and the same delete and stepping constants, through one helper that produces the LeftControl, LeftShift, key triple. Registration and removal now read from one source, so they cannot disagree key for key. I update the comment to say that instead of warning that they must match.

unselectAllMarks becomes two loops over the table. The first deactivates every indicator and the second dims every swatch to DULL_ALPHA. This keeps the current order, where all indicators go off before any alpha changes. That order is not observable within a frame, but it costs nothing to preserve.

The header comment and the summaries need mending. The AddShortcuts summary says six shortcuts, and it becomes eight. The handler summary says the other handlers "follow the same steps with their own fields". It should now say they all go through the shared selection with their table position. The class comment should mention that two shortcuts step through the colours. Start's comment stays true as written.

Nothing here touches ClearAllMarkedSquares, ShowMarkSquarePanel, OnButtonClick or OnSquareSelect, which Board and the course test drive. ShowMarkSquarePanel = false, AddShortcuts, RemoveShortcuts and both ClearAllMarkedSquares overloads keep their signatures and effects. markColor is still assigned from the same ValueConstants colours, so squares toggled through OnSquareSelect get identical colours.

Example: with green selected, Ctrl+Shift+B behaves as today. It opens the panel, lights blueSelected, dims the rest and sets markColor to COLOR_BLUE. Today Ctrl+Shift+] does nothing here. Afterwards, with blue selected, it opens the panel and selects yellow, index 2. A second press selects red. Ctrl+Shift+[ from green wraps to magenta.

A test should pin down several things. The table order matches the swatch order. Stepping wraps at both ends. Stepping with no active indicator lands on green going forward and magenta going back. Every combination passed to AddShortcutCallback appears in the list passed to RemoveShortcutCallback. The five descriptions and "Delete Arrows" are unchanged. Another test should confirm that calling AddShortcuts before Start still builds callbacks that point at the serialized indicators.

@@ -2,7 +2,8 @@
  * Lets the user pick one of five mark colours and toggle marks of that colour on board squares. A
  * slide-out panel opens from the button, from the keyboard shortcuts or from a colour shortcut,
  * and it switches the board's square-selection flag on or off. The colour handlers keep one
- * selected indicator lit and the other swatches dimmed. OnSquareSelect toggles the square under
+ * selected indicator lit and the other swatches dimmed, and two further shortcuts step to the
+ * next or previous colour in swatch order. OnSquareSelect toggles the square under
  * the pointer in the current markColor. The clear methods remove marks and then notify
  * GameTableController that the selected squares changed.
  */
@@ -39,6 +40,54 @@
 	const float SELECTED_ALPHA = 1f;
 
 	/// <summary>
+	/// One mark colour: its selected indicator, its swatch, the colour it paints with, the key that
+	/// chooses it together with Ctrl+Shift and the description registered for that shortcut.
+	/// </summary>
+	private class MarkColorEntry {
+		public GameObject selected;
+		public Image square;
+		public Color color;
+		public KeyCode key;
+		public string description;
+	}
+
+	/// <summary>
+	/// Keys used with Ctrl+Shift for deleting marks and for stepping to the next or previous colour
+	/// in swatch order.
+	/// </summary>
+	const KeyCode DELETE_MARKS_KEY = KeyCode.D;
+	const KeyCode NEXT_COLOR_KEY = KeyCode.RightBracket;
+	const KeyCode PREVIOUS_COLOR_KEY = KeyCode.LeftBracket;
+
+	private List<MarkColorEntry> markColors;
+
+	/// <summary>
+	/// The five colours in swatch order: green, blue, yellow, red, magenta. Built on first use from
+	/// the serialized fields, so it is ready whether AddShortcuts or Start runs first.
+	/// </summary>
+	private List<MarkColorEntry> MarkColors {
+		get {
+			if (markColors == null) {
+				markColors = new List<MarkColorEntry>() {
+					new MarkColorEntry() { selected = greenSelected, square = greenSquare, color = ValueConstants.COLOR_GREEN, key = KeyCode.G, description = "Green Board Marking" },
+					new MarkColorEntry() { selected = blueSelected, square = blueSquare, color = ValueConstants.COLOR_BLUE, key = KeyCode.B, description = "Blue Board Marking" },
+					new MarkColorEntry() { selected = yellowSelected, square = yellowSquare, color = ValueConstants.COLOR_YELLOW, key = KeyCode.Y, description = "Yellow Board Marking" },
+					new MarkColorEntry() { selected = redSelected, square = redSquare, color = ValueConstants.COLOR_RED, key = KeyCode.R, description = "Red Board Marking" },
+					new MarkColorEntry() { selected = magentaSelected, square = magentaSquare, color = ValueConstants.COLOR_MAGENTA, key = KeyCode.P, description = "Pink Board Marking" }
+				};
+			}
+			return markColors;
+		}
+	}
+
+	/// <summary>
+	/// The Ctrl+Shift combination for key, shared by registration and removal so both always agree.
+	/// </summary>
+	private static List<KeyCode> shortcutKeys(KeyCode key) {
+		return new List<KeyCode>() { KeyCode.LeftControl, KeyCode.LeftShift, key };
+	}
+
+	/// <summary>
 	/// Starts with the panel closed and green chosen without a sound. unselectAllMarks must run
 	/// first: it leaves greenSelected inactive, so OnGreenClick's guard lets the selection through.
 	/// </summary>
@@ -49,114 +98,127 @@
 	}
 
 	/// <summary>
-	/// Registers six Ctrl+Shift shortcuts. Each colour shortcut opens the panel before selecting
-	/// its colour. The D combination goes through DeleteSquareMarksClick, so it plays the click
-	/// sound and may open the delete popup.
+	/// Registers eight Ctrl+Shift shortcuts: one per colour in swatch order, then D, then the next
+	/// and previous colour steps. Each colour and step shortcut opens the panel before selecting.
+	/// The D combination goes through DeleteSquareMarksClick, so it plays the click sound and may
+	/// open the delete popup.
 	/// </summary>
 	public void AddShortcuts() {
-		List<ShortcutsLayer.ShortcutCallback> list = new List<ShortcutsLayer.ShortcutCallback>() {
-			new ShortcutsLayer.ShortcutCallback() {
-				callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; OnGreenClick(false); }),
-				keyCombinations = new List<KeyCode>() {KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.G},
-				description = "Green Board Marking"
-			},
-			new ShortcutsLayer.ShortcutCallback() {
-				callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; OnBlueClick(false); }),
-				keyCombinations = new List<KeyCode>() {KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.B},
-				description = "Blue Board Marking"
-			},
-			new ShortcutsLayer.ShortcutCallback() {
-				callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; OnYellowClick(false); }),
-				keyCombinations = new List<KeyCode>() {KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Y},
-				description = "Yellow Board Marking"
-			},
-			new ShortcutsLayer.ShortcutCallback() {
-				callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; OnRedClick(false); }),
-				keyCombinations = new List<KeyCode>() {KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.R},
-				description = "Red Board Marking"
-			},
-			new ShortcutsLayer.ShortcutCallback() {
-				callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; OnMagentaClick(false); }),
-				keyCombinations = new List<KeyCode>() {KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.P},
-				description = "Pink Board Marking"
-			},
-			new ShortcutsLayer.ShortcutCallback() {
-				callback = new CommonUtils.GenericCallback(()=> { DeleteSquareMarksClick(); }),
-				keyCombinations = new List<KeyCode>() {KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D},
-				description = "Delete Arrows"
-			}
-
-		};
+		List<ShortcutsLayer.ShortcutCallback> list = new List<ShortcutsLayer.ShortcutCallback>();
+		for (int i = 0; i < MarkColors.Count; i++) {
+			int index = i;
+			list.Add(new ShortcutsLayer.ShortcutCallback() {
+				callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; selectMarkColor(index, false); }),
+				keyCombinations = shortcutKeys(MarkColors[index].key),
+				description = MarkColors[index].description
+			});
+		}
+		list.Add(new ShortcutsLayer.ShortcutCallback() {
+			callback = new CommonUtils.GenericCallback(()=> { DeleteSquareMarksClick(); }),
+			keyCombinations = shortcutKeys(DELETE_MARKS_KEY),
+			description = "Delete Arrows"
+		});
+		list.Add(new ShortcutsLayer.ShortcutCallback() {
+			callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; OnNextColorClick(false); }),
+			keyCombinations = shortcutKeys(NEXT_COLOR_KEY),
+			description = "Next Board Marking Colour"
+		});
+		list.Add(new ShortcutsLayer.ShortcutCallback() {
+			callback = new CommonUtils.GenericCallback(()=> { ShowMarkSquarePanel = true; OnPreviousColorClick(false); }),
+			keyCombinations = shortcutKeys(PREVIOUS_COLOR_KEY),
+			description = "Previous Board Marking Colour"
+		});
 		ShortcutsLayer.Instance.AddShortcutCallback(list);
-
-
-
-	}
-	/// <summary>
-	/// Unregisters by key combination, so each list here must match the one given in AddShortcuts
-	/// key for key.
+	}
+	/// <summary>
+	/// Unregisters by key combination. The lists come from the same table and keys as AddShortcuts,
+	/// so every registered combination is removed.
 	/// </summary>
 	public void RemoveShortcuts() {
-		List<List<KeyCode>> list = new List<List<KeyCode>>() {
-			new List<KeyCode>{KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.G},
-			new List<KeyCode>{KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.B},
-			new List<KeyCode>{KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Y},
-			new List<KeyCode>{KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.R},
-			new List<KeyCode>{KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.P},
-			new List<KeyCode>{KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D},
-		};
+		List<List<KeyCode>> list = new List<List<KeyCode>>();
+		for (int i = 0; i < MarkColors.Count; i++) {
+			list.Add(shortcutKeys(MarkColors[i].key));
+		}
+		list.Add(shortcutKeys(DELETE_MARKS_KEY));
+		list.Add(shortcutKeys(NEXT_COLOR_KEY));
+		list.Add(shortcutKeys(PREVIOUS_COLOR_KEY));
 		ShortcutsLayer.Instance.RemoveShortcutCallback(list);
 	}
 
 	/// <summary>
-	/// Choosing the colour that is already selected does nothing, not even the sound. Otherwise
-	/// every swatch is reset and only this one is lit. The blue, yellow, red and magenta handlers
-	/// below follow the same steps with their own fields and colour constant.
+	/// Each colour handler selects its place in MarkColors through selectMarkColor. Choosing the
+	/// colour that is already selected does nothing, not even the sound. Otherwise every swatch is
+	/// reset and only this one is lit.
 	/// </summary>
 	public void OnGreenClick(bool playSound) {
-		if (!greenSelected.activeSelf) {
+		selectMarkColor(0, playSound);
+	}
+	public void OnBlueClick(bool playSound) {
+		selectMarkColor(1, playSound);
+	}
+	public void OnYellowClick(bool playSound) {
+		selectMarkColor(2, playSound);
+	}
+	public void OnRedClick(bool playSound) {
+		selectMarkColor(3, playSound);
+	}
+	public void OnMagentaClick(bool playSound) {
+		selectMarkColor(4, playSound);
+	}
+
+	/// <summary>
+	/// Step to the following or preceding colour in swatch order, wrapping from magenta to green
+	/// and from green to magenta.
+	/// </summary>
+	public void OnNextColorClick(bool playSound) {
+		cycleMarkColor(1, playSound);
+	}
+	public void OnPreviousColorClick(bool playSound) {
+		cycleMarkColor(-1, playSound);
+	}
+
+	/// <summary>
+	/// Lights the indicator and swatch at index and makes its colour the one OnSquareSelect paints
+	/// with. The active indicator is the record of the current colour, so an already lit entry is
+	/// left alone.
+	/// </summary>
+	private void selectMarkColor(int index, bool playSound) {
+		MarkColorEntry entry = MarkColors[index];
+		if (!entry.selected.activeSelf) {
 			if (playSound) { AudioObject.Instance.PlayButtonClick(); }
 			unselectAllMarks();
-			greenSelected.SetActive(true);
-			ViewUtils.SetAlpha(greenSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.COLOR_GREEN;
-		}
-	}
-	public void OnBlueClick(bool playSound) {
-		if (!blueSelected.activeSelf) {
-			if (playSound) { AudioObject.Instance.PlayButtonClick(); }
-			unselectAllMarks();
-			blueSelected.SetActive(true);
-			ViewUtils.SetAlpha(blueSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.COLOR_BLUE;
-		}
-	}
-	public void OnYellowClick(bool playSound) {
-		if (!yellowSelected.activeSelf) {
-			if (playSound) { AudioObject.Instance.PlayButtonClick(); }
-			unselectAllMarks();
-			yellowSelected.SetActive(true);
-			ViewUtils.SetAlpha(yellowSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.COLOR_YELLOW;
-		}
-	}
-	public void OnRedClick(bool playSound) {
-		if (!redSelected.activeSelf) {
-			if (playSound) { AudioObject.Instance.PlayButtonClick(); }
-			unselectAllMarks();
-			redSelected.SetActive(true);
-			ViewUtils.SetAlpha(redSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.COLOR_RED;
-		}
-	}
-	public void OnMagentaClick(bool playSound) {
-		if (!magentaSelected.activeSelf) {
-			if (playSound) { AudioObject.Instance.PlayButtonClick(); }
-			unselectAllMarks();
-			magentaSelected.SetActive(true);
-			ViewUtils.SetAlpha(magentaSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.COLOR_MAGENTA;
-		}
+			entry.selected.SetActive(true);
+			ViewUtils.SetAlpha(entry.square, SELECTED_ALPHA);
+			markColor = entry.color;
+		}
+	}
+
+	/// <summary>
+	/// Moves step places from the lit colour. With nothing lit, a forward step picks the first
+	/// colour and a backward step the last.
+	/// </summary>
+	private void cycleMarkColor(int step, bool playSound) {
+		int count = MarkColors.Count;
+		int current = selectedColorIndex();
+		int next;
+		if (current < 0) {
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			next = (current + step + count) % count;
+		}
+		selectMarkColor(next, playSound);
+	}
+
+	/// <summary>
+	/// Index of the first entry whose indicator is active, or -1 when none is.
+	/// </summary>
+	private int selectedColorIndex() {
+		for (int i = 0; i < MarkColors.Count; i++) {
+			if (MarkColors[i].selected.activeSelf) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Offers deletion only when the board reports at least one selected square; the popup is a
@@ -179,17 +241,13 @@
 	/// light the chosen one.
 	/// </summary>
 	private void unselectAllMarks() {
-		greenSelected.SetActive(false);
-		blueSelected.SetActive(false);
-		yellowSelected.SetActive(false);
-		redSelected.SetActive(false);
-		magentaSelected.SetActive(false);
-
-		ViewUtils.SetAlpha(greenSquare, DULL_ALPHA);
-		ViewUtils.SetAlpha(blueSquare, DULL_ALPHA);
-		ViewUtils.SetAlpha(yellowSquare, DULL_ALPHA);
-		ViewUtils.SetAlpha(redSquare, DULL_ALPHA);
-		ViewUtils.SetAlpha(magentaSquare, DULL_ALPHA);
+		for (int i = 0; i < MarkColors.Count; i++) {
+			MarkColors[i].selected.SetActive(false);
+		}
+
+		for (int i = 0; i < MarkColors.Count; i++) {
+			ViewUtils.SetAlpha(MarkColors[i].square, DULL_ALPHA);
+		}
 	}
 
 	/// <summary>
